TempProject promises a throwaway folder, but the folder can survive the test. If setting the project up fails part-way, for instance because a left-out path points into a folder that does not exist, the copy made so far stays in the temp directory and nobody can remove it. Files that are read-only in the checkout also arrive read-only in the copy, so they cannot be edited there, and on Windows they block the removal on dispose. A failed set-up should clean up after itself and still report its own error, and the copied files should always be writable.

The constructor copies Assets and MidaVexWin under Dir, deletes the leaveOut files, nulls the static caches and opens the copy in EditorStandIn. All of that runs unguarded, and the only thing that removes Dir is Dispose. When any step throws, the caller never receives an instance: in using var p = new TempProject() the variable is never assigned, so nothing gets disposed. WindowProject creates its TempProject in a field initializer, which leaves it just as little to dispose. Every failure after the first CreateDirectory therefore strands a folder under the temp path.

A concrete input is new TempProject("Assets/NoSuch/file.xml"). Today both trees are copied in full, then File.Delete throws DirectoryNotFoundException because the parent folder is missing, and the complete copy stays behind. With the constructor body in a try, the same call still throws the same DirectoryNotFoundException, but Dispose has run by then and Dir is gone. A wrong file name in an existing folder is a different matter: File.Delete accepts a missing file silently, and that stays as it is, since it leaves nothing behind.

The second hole is in Copy. File.Copy carries the read-only attribute over to the target, and on Unix the permission bits as well. Suppose a file in the example is marked read-only, as some source-control setups do. On Windows the copy is read-only too, so File.Delete on it as a left-out path is refused, and the recursive Directory.Delete in Dispose is refused as well. A test whose own checks pass would then fail while disposing, and it would leave the folder behind. On Unix the deletion goes through, but a normal user cannot write to the copied file, although tests and the setting tools are meant to edit this project. Setting IsReadOnly to false on each copied file turns that same input into an ordinary writable file, while the example itself is only read.

I clear the flag in Copy rather than walking the tree in Dispose. Dispose would be too late for the leaveOut deletions and for edits during the test, and Copy already visits every file once. The subfolders need nothing, because CreateDirectory makes them fresh instead of copying their attributes.

For the failed set-up I reuse Dispose instead of writing a second clean-up. It already does the two steps in the right order: leave the project folder, then delete it. The order matters here as well, because a failure inside EditorStandIn.Open may come after the process has moved into Dir, and Windows will not delete the working directory. Dir is set by its field initializer, so it has its value before the constructor body starts.

The clean-up can itself fail. If the very first CreateDirectory throws, Dir may not exist, and Directory.Delete then throws DirectoryNotFoundException; a file that something still holds open gives another IOException or an UnauthorizedAccessException. Letting one of those escape would hide the error that explains the broken set-up, so the constructor ignores just these two kinds around its call to Dispose and then rethrows the first exception with a bare throw, which keeps its stack trace. Dispose called by a test stays as strict as it is now and still reports a folder that it cannot remove.

The static caches need no extra care. They are reset for each new instance before Open runs, so whatever a failed set-up leaves in them is cleared by the next one that gets that far. The editor state is probably replaced by the next Open in the same way. A successful construction performs the same steps in the same order as today, so existing tests should see no difference apart from writable files. The header comment says that disposing deletes the folder, and it should now mention the failure case and the writable copies too.

Two checks would pin this down. One constructs a project with a left-out path in a missing folder, expects DirectoryNotFoundException, and compares the midavex-setting- folders in the temp path before and after. The other marks an example file read-only, restores it afterwards, and asserts that the copy can be written and that disposing removes Dir. The second matters most on Windows, where the attribute blocks deletion.

@@ -3,8 +3,9 @@
  * MidaVexWin folders under a random temp folder, deletes any listed files, clears the setting
  * tools' static caches by reflection, and opens the copy in EditorStandIn. Tests then read and
  * edit its configuration through Config and trigger target switches; disposing the project deletes
- * the folder. The assembly attribute turns off xUnit's parallel runs, because every instance
- * shares those statics and the editor state.
+ * the folder, and a constructor that fails part-way deletes it as well. The copied files are always
+ * writable, even where the example's are read-only. The assembly attribute turns off xUnit's
+ * parallel runs, because every instance shares those statics and the editor state.
  */
 using System;
 using System.IO;
@@ -31,14 +32,30 @@
 
         public TempProject(params string[] leaveOut)
         {
-            var example = Path.Combine(Root, "example", "GameProject");
-            Copy(Path.Combine(example, "Assets"), Path.Combine(Dir, "Assets"));
-            Copy(Path.Combine(example, "MidaVexWin"), Path.Combine(Dir, "MidaVexWin"));
-            foreach (var path in leaveOut) File.Delete(Path.Combine(Dir, path));
-            // A domain reload clears the tools' static caches.
-            foreach (var (type, field) in new[] { (typeof(SettingManager), "configuration"), (typeof(DependenciesMod), "document"), (typeof(MainAndroidManifestMod), "document") })
-                type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            EditorStandIn.Open(Dir);
+            try
+            {
+                var example = Path.Combine(Root, "example", "GameProject");
+                Copy(Path.Combine(example, "Assets"), Path.Combine(Dir, "Assets"));
+                Copy(Path.Combine(example, "MidaVexWin"), Path.Combine(Dir, "MidaVexWin"));
+                foreach (var path in leaveOut) File.Delete(Path.Combine(Dir, path));
+                // A domain reload clears the tools' static caches.
+                foreach (var (type, field) in new[] { (typeof(SettingManager), "configuration"), (typeof(DependenciesMod), "document"), (typeof(MainAndroidManifestMod), "document") })
+                    type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                EditorStandIn.Open(Dir);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the partial copy is removed here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The set-up error below says more than a failed clean-up.
+                }
+                throw;
+            }
         }
 
         public Configuration Config => SettingManager.GetConfiguration();
@@ -58,7 +75,8 @@
         public void Dispose()
         {
             // The process moves out of the project folder first, so the folder is not the working
-            // directory while Directory.Delete removes it recursively.
+            // directory while Directory.Delete removes it recursively. A failing constructor also
+            // comes through here, possibly before the folder exists; it ignores the resulting error.
             Directory.SetCurrentDirectory(Path.GetTempPath());
             Directory.Delete(Dir, true);
         }
@@ -68,7 +86,13 @@
             Directory.CreateDirectory(to);
             // Files are copied first, then each subfolder into a same-named target; File.Copy
             // throws if a target file already exists, so the destination must be fresh.
-            foreach (var file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (var file in Directory.GetFiles(from))
+            {
+                var copy = Path.Combine(to, Path.GetFileName(file));
+                File.Copy(file, copy);
+                // File.Copy keeps the read-only flag, which would block edits and, on Windows, deletion.
+                new FileInfo(copy).IsReadOnly = false;
+            }
             foreach (var dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
